The parse tests mostly check the split parts. For many forms they never look at the written output or the quality grade. The number–suite comment promises a case ("1200-B" kept whole, with APT 5 as the suite) that has no row. Unit-only input is tested with a single line, and the empty-line test covers only "". Quality grading is tried on four lines. There is also no check that the output line is the street followed by the suite.

Broaden the cases so that each form's written street, output, grade, leading data and suite are pinned down. Regressions in composing or grading would then show up, and not only regressions in splitting.

The helper `Parse` loads the reference file, applies options and calls `ParseAddressLine` directly. Each test then reads fields off the object. The first fact shows how those fields relate. `Address_Out_Street` is the number, the prefix, the name and the suffix abbreviation: "123 N MAIN ST". `Address_Out` is that street followed by the suite: "123 N MAIN ST APT 4B". `Address_Quality` is "G" when the form is complete. Most of the other tests check only a slice of this.

`DirectionalsAndSuffixesAsNamesAndParts` compares only the eight joined parts, so a fault in how the parts are written back into a street line would pass. The "9 Park" row has no suffix. `QualityGrades` states that a line lacking a suffix is graded Q ("123 Main" gives S/Q), yet this row never asserts its grade. I want to add a street column and a quality column to this theory.

The expected streets follow from the parts and from the composition the first fact shows. "123 North St" gives "123 NORTH ST". "9 S Elm Ave E #5" gives "9 S ELM AVE E", with the post directional after the suffix and the suite left out. "9 Park" gives "9 PARK". "9 St James Pl" gives "9 ST JAMES PL", "9 S Park Ave" gives "9 S PARK AVE", and "12 Main St Apt #5" gives "12 MAIN ST". "9 Park" is Q and the rest are G.

`NumberedStreetOptions` checks only `Street_Name`. The name is what the options change, but the written street must carry the same change. So each row also gets the street it should produce. For "5 First Ave" that is "5 FIRST AVE" without conversion and "5 1ST AVE" with it. With conversion and no-ordinal it is "5 1 AVE", and "5 42nd St" with no-ordinal gives "5 42 ST".

`NumberSuiteSplit` has the clearest gap. Its comment says that with the split off, "1200-B" stays the number, APT 5 becomes the suite and nothing trails. No row exercises that case. The third row has the split on, and there APT 5 trails while "# B" is the suite. I want to add the row ("1200-B Oak Dr Apt 5", false, "1200-B", "APT 5", ""). I also want an output column so the written line is checked too. The outputs are "1200 OAK DR # B" in the first row and "1200-B OAK DR" in the second. The third row gives "1200 OAK DR # B", because the trailing APT 5 is not part of the address. The new row gives "1200-B OAK DR APT 5".

`AUnitAloneIsTypeU` is a fact over the single line "Suite 5". I want to turn it into a theory that keeps that row and adds "Apt 12" and "#7". The "#" row follows the rule the directional test relies on: "#" is its own designator and "#5" is written "# 5". The expected values are "APT 12" and "# 7". Each row should also show that no street and no number are written, since a unit alone is the whole address. That means `Address_Out_Street` and `Street_Number` are both "". I keep the method name so the test's identity stays the same.

In `NonStreetFormsAreTypedAndWritten`, each row asserts `Address_Out` equal to the street. That already implies an empty suite, but only indirectly, and leading data is never checked. Every row starts with its form, so `Address_Leading_Data` should be "". None carries a unit designator after the box, so `Address_Out_Suite` should be "". Two asserts and a sentence in the comment cover that. I do not touch the existing checks.

`QualityGrades` has one row per type for S, P and U, plus the no-form case. The comment says a Q line "has a form but lacks a suffix, number or value". "Apt" covers the unit case and "PO Box" the box case. I add "Box" (the bare box form, which "Box 12" shows is type P) and "Suite". Both lack a value, so they give P/Q and U/Q. I also add "123 Main St", the complete counterpart of "123 Main", which should be S/G. That row shows the grade moves with the suffix rather than being Q for every short line.

`CombinedAddressAndCityStateZip` hard-codes "12 OAK DR" as the output. Only a street line is put through the comma split. A box line is a different form, and nothing checks that the delimiter split happens before form detection for it. I want to lift the output into a column and add ("PO Box 7, Dallas TX 75201", true, "Dallas TX 75201", "PO BOX 7", ""). The city, state and zip keep their input casing, as the Springfield row already shows for `CSZ_In`. "P.O. Box 12 Dallas" is written "PO BOX 12" with conversion off, so "PO BOX 7" needs no option change.

The empty-line test says that with no words the scan never runs. Whitespace alone should also produce no words. I want to turn it into a theory over "" and "   " with the same assertions: every part empty, type "", quality B and all four text outputs empty. If filtering kept the spaces, `Address_Filtered_Data` would not be empty and the test would say so. That is the point of including the row.

`Capitalization` checks L only on a street line with leading data. Mode M is checked on "po box 7", where PO stays upper and BOX becomes "Box". I add the L counterpart, ("L", "po box 7", "", "po box 7", ""). That pins down that lower mode lowers the box words too, rather than keeping PO upper as M does. As in the existing rows, `Box_POB_Conversion` is on, and "PO" is already present, so no conversion applies.

Finally, I want one test for the composition rule on its own. For any line, `Address_Out` should equal the street, then a space, then the suite, with the space dropped when either side is empty. I write the expectation as `(a.Address_Out_Street + " " + a.Address_Out_Suite).Trim()`. Using Trim avoids bringing in LINQ, and it stays correct because the trims only remove the joining space when one side is empty. The rows cover both sides present ("9 S Elm Ave E #5", "12 Main St Apt #5"), street only ("PO Box 12", "1200-B Oak Dr" with default options) and suite only ("Suite 5"). This catches a stray double space or a suite written without its street.

Everything here is a test-only addition or sharpening. No existing assertion is dropped or loosened, the `Parse` and `Parts` helpers stay as they are, and the licence-guarded load through `LicenceTests.Private` is untouched. Comments that would go stale are rewritten. The number–suite comment now matches a real row, and the unit comment describes the new street and number checks.

@@ -60,7 +60,8 @@
         public void NonStreetFormsAreTypedAndWritten(string line, bool boxConversion, string type, string street, string trailing)
         {
             // Street_Number stays empty because only street lines set it. Each line reads its
-            // number and box, so quality is G.
+            // number and box, so quality is G. Each line starts with its form and carries no
+            // unit, so nothing leads and the suite stays empty.
             var a = Parse(line, x => x.Box_POB_Conversion = boxConversion);
             Assert.Equal(type, a.Address_Type);
             Assert.Equal(street, a.Address_Out_Street);
@@ -68,71 +69,88 @@
             Assert.Equal(trailing, a.Address_Trailing_Data);
             Assert.Equal("G", a.Address_Quality);
             Assert.Equal("", a.Street_Number);
-        }
-
-        [Fact]
-        public void AUnitAloneIsTypeU()
-        {
-            // Suite is a unit designator with no number before it, so the type is U and STE 5 is
-            // the whole address.
-            var a = Parse("Suite 5");
+            Assert.Equal("", a.Address_Leading_Data);
+            Assert.Equal("", a.Address_Out_Suite);
+        }
+
+        [Theory]
+        [InlineData("Suite 5", "STE 5")]
+        [InlineData("Apt 12", "APT 12")]
+        [InlineData("#7", "# 7")]
+        public void AUnitAloneIsTypeU(string line, string suite)
+        {
+            // A unit designator with no number before it gives type U, and the unit is the whole
+            // address: no number and no street are written. "#" is its own designator.
+            var a = Parse(line);
             Assert.Equal("U", a.Address_Type);
-            Assert.Equal("STE 5", a.Address_Out_Suite);
-            Assert.Equal("STE 5", a.Address_Out);
+            Assert.Equal(suite, a.Address_Out_Suite);
+            Assert.Equal(suite, a.Address_Out);
+            Assert.Equal("", a.Address_Out_Street);
+            Assert.Equal("", a.Street_Number);
             Assert.Equal("G", a.Address_Quality);
         }
 
         [Theory]
-        [InlineData("123 North St", "123|||NORTH|ST|STREET||")]
-        [InlineData("9 S Elm Ave E #5", "9|S|SOUTH|ELM|AVE|AVENUE|E|# 5")]
-        [InlineData("9 Park", "9|||PARK||||")]
-        [InlineData("9 St James Pl", "9|||ST JAMES|PL|PLACE||")]
-        [InlineData("9 S Park Ave", "9|S|SOUTH|PARK|AVE|AVENUE||")]
-        [InlineData("12 Main St Apt #5", "12|||MAIN|ST|STREET||APT 5")]
-        public void DirectionalsAndSuffixesAsNamesAndParts(string line, string parts)
+        [InlineData("123 North St", "123|||NORTH|ST|STREET||", "123 NORTH ST", "G")]
+        [InlineData("9 S Elm Ave E #5", "9|S|SOUTH|ELM|AVE|AVENUE|E|# 5", "9 S ELM AVE E", "G")]
+        [InlineData("9 Park", "9|||PARK||||", "9 PARK", "Q")]
+        [InlineData("9 St James Pl", "9|||ST JAMES|PL|PLACE||", "9 ST JAMES PL", "G")]
+        [InlineData("9 S Park Ave", "9|S|SOUTH|PARK|AVE|AVENUE||", "9 S PARK AVE", "G")]
+        [InlineData("12 Main St Apt #5", "12|||MAIN|ST|STREET||APT 5", "12 MAIN ST", "G")]
+        public void DirectionalsAndSuffixesAsNamesAndParts(string line, string parts, string street, string quality)
         {
             // "North" is the name when a suffix ends the line. In "9 S Elm Ave E #5", E follows
-            // the suffix and "#" is its own designator.
-            Assert.Equal(parts, Parts(Parse(line)));
-        }
-
-        [Theory]
-        [InlineData("5 First Ave", false, false, "FIRST")]
-        [InlineData("5 First Ave", true, false, "1ST")]
-        [InlineData("5 First Ave", true, true, "1")]
-        [InlineData("5 42nd St", false, true, "42")]
-        public void NumberedStreetOptions(string line, bool conversion, bool noOrdinal, string name)
+            // the suffix and "#" is its own designator. The street writes the post directional
+            // but not the suite, and "9 Park" lacks a suffix, so it is graded Q.
+            var a = Parse(line);
+            Assert.Equal(parts, Parts(a));
+            Assert.Equal(street, a.Address_Out_Street);
+            Assert.Equal("S", a.Address_Type);
+            Assert.Equal(quality, a.Address_Quality);
+        }
+
+        [Theory]
+        [InlineData("5 First Ave", false, false, "FIRST", "5 FIRST AVE")]
+        [InlineData("5 First Ave", true, false, "1ST", "5 1ST AVE")]
+        [InlineData("5 First Ave", true, true, "1", "5 1 AVE")]
+        [InlineData("5 42nd St", false, true, "42", "5 42 ST")]
+        public void NumberedStreetOptions(string line, bool conversion, bool noOrdinal, string name, string street)
         {
             // Conversion maps FIRST to 1ST and no-ordinal strips that to 1. "42ND" is stripped
-            // without needing conversion.
-            Assert.Equal(name, Parse(line, x => { x.Numeric_Street_Conversion = conversion; x.Numeric_Street_No_Ordinal = noOrdinal; }).Street_Name);
-        }
-
-        [Theory]
-        [InlineData("1200-B Oak Dr", true, "1200", "# B", "")]
-        [InlineData("1200-B Oak Dr", false, "1200-B", "", "")]
-        [InlineData("1200-B Oak Dr Apt 5", true, "1200", "# B", "APT 5")]
-        public void NumberSuiteSplit(string line, bool combined, string number, string suite, string trailing)
-        {
-            // With the split off, "1200-B" stays the number and APT 5 becomes the suite, so
-            // nothing trails.
+            // without needing conversion. The written street carries the same name.
+            var a = Parse(line, x => { x.Numeric_Street_Conversion = conversion; x.Numeric_Street_No_Ordinal = noOrdinal; });
+            Assert.Equal(name, a.Street_Name);
+            Assert.Equal(street, a.Address_Out_Street);
+        }
+
+        [Theory]
+        [InlineData("1200-B Oak Dr", true, "1200", "# B", "", "1200 OAK DR # B")]
+        [InlineData("1200-B Oak Dr", false, "1200-B", "", "", "1200-B OAK DR")]
+        [InlineData("1200-B Oak Dr Apt 5", true, "1200", "# B", "APT 5", "1200 OAK DR # B")]
+        [InlineData("1200-B Oak Dr Apt 5", false, "1200-B", "APT 5", "", "1200-B OAK DR APT 5")]
+        public void NumberSuiteSplit(string line, bool combined, string number, string suite, string trailing, string output)
+        {
+            // With the split on, "# B" takes the suite and APT 5 trails. With the split off,
+            // "1200-B" stays the number and APT 5 becomes the suite, so nothing trails.
             var a = Parse(line, x => x.Street_Number_Suite_Combined = combined);
             Assert.Equal(number, a.Street_Number);
             Assert.Equal(suite, a.Address_Out_Suite);
             Assert.Equal(trailing, a.Address_Trailing_Data);
-        }
-
-        [Theory]
-        [InlineData("12 Oak Dr, Springfield IL 62701", true, "Springfield IL 62701", "")]
-        [InlineData("12 Oak Dr Springfield", false, "before", "SPRINGFIELD")]
-        public void CombinedAddressAndCityStateZip(string line, bool found, string csz, string trailing)
+            Assert.Equal(output, a.Address_Out);
+        }
+
+        [Theory]
+        [InlineData("12 Oak Dr, Springfield IL 62701", true, "Springfield IL 62701", "12 OAK DR", "")]
+        [InlineData("12 Oak Dr Springfield", false, "before", "12 OAK DR", "SPRINGFIELD")]
+        [InlineData("PO Box 7, Dallas TX 75201", true, "Dallas TX 75201", "PO BOX 7", "")]
+        public void CombinedAddressAndCityStateZip(string line, bool found, string csz, string output, string trailing)
         {
             // "before" shows that CSZ_In is replaced only when the comma is found. Without it,
-            // SPRINGFIELD stays trailing data.
+            // SPRINGFIELD stays trailing data. A box line is split the same way.
             var a = Parse(line, x => { x.Address_CSZ_Combined = true; x.Address_CSZ_Delimiter = ","; x.CSZ_In = "before"; });
             Assert.Equal(found, a.Address_CSZ_Delimiter_Found);
             Assert.Equal(csz, a.CSZ_In);
-            Assert.Equal("12 OAK DR", a.Address_Out);
+            Assert.Equal(output, a.Address_Out);
             Assert.Equal(trailing, a.Address_Trailing_Data);
         }
 
@@ -140,21 +158,28 @@
         [InlineData("123 Main", "S", "Q")]
         [InlineData("PO Box", "P", "Q")]
         [InlineData("Apt", "U", "Q")]
+        [InlineData("Box", "P", "Q")]
+        [InlineData("Suite", "U", "Q")]
+        [InlineData("123 Main St", "S", "G")]
         [InlineData("Main Street", "", "B")]
         public void QualityGrades(string line, string type, string quality)
         {
-            // Each graded-Q line has a form but lacks a suffix, number or value. "Main Street"
-            // starts no form, so its type is "" and quality B.
+            // Each graded-Q line has a form but lacks a suffix, number or value; "123 Main St"
+            // has its suffix, so it is G. "Main Street" starts no form, so its type is "" and
+            // quality B.
             var a = Parse(line);
             Assert.Equal(type, a.Address_Type);
             Assert.Equal(quality, a.Address_Quality);
         }
 
-        [Fact]
-        public void AnEmptyLineParsesToEmptyParts()
-        {
-            // With no words the scan never runs: type "" and quality B.
-            var a = Parse("");
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void AnEmptyLineParsesToEmptyParts(string line)
+        {
+            // With no words the scan never runs: type "" and quality B. Spaces alone give no
+            // words either.
+            var a = Parse(line);
             Assert.Equal("|||||||", Parts(a));
             Assert.Equal("", a.Address_Type);
             Assert.Equal("B", a.Address_Quality);
@@ -165,14 +190,30 @@
         [InlineData("L", "c/o 21 nw 1st st apt 4b", "c/o", "21 nw 1st st", "northwest")]
         [InlineData("M", "c/o 21 nw 1st st apt 4b", "C/o", "21 NW 1st St", "Northwest")]
         [InlineData("M", "po box 7", "", "PO Box 7", "")]
+        [InlineData("L", "po box 7", "", "po box 7", "")]
         public void Capitalization(string mode, string line, string leading, string street, string preDirFull)
         {
             // In mode M, the directional NW and the words PO and BOX differ: PO stays upper while
-            // BOX becomes "Box".
+            // BOX becomes "Box". Mode L lowers both box words.
             var a = Parse(line, x => { x.Capitalization = mode; x.Box_POB_Conversion = true; });
             Assert.Equal(leading, a.Address_Leading_Data);
             Assert.Equal(street, a.Address_Out_Street);
             Assert.Equal(preDirFull, a.Street_Pre_Dir_Full);
         }
+
+        [Theory]
+        [InlineData("9 S Elm Ave E #5")]
+        [InlineData("12 Main St Apt #5")]
+        [InlineData("PO Box 12")]
+        [InlineData("1200-B Oak Dr")]
+        [InlineData("Suite 5")]
+        public void OutputIsStreetThenSuite(string line)
+        {
+            // Address_Out is the street followed by the suite, joined by one space that is
+            // dropped when either side is empty.
+            var a = Parse(line);
+            Assert.NotEqual("", a.Address_Out);
+            Assert.Equal((a.Address_Out_Street + " " + a.Address_Out_Suite).Trim(), a.Address_Out);
+        }
     }
 }
